In the single-player modes the mileage bar advances only one section each time it is refreshed. When the player's mileage jumps by more than one section between refreshes (a big boost, or a low frame rate), the bar needs several frames to catch up. During those frames the player's flag is placed past the end of the bar. Add an inspector-selectable option that makes the bar show the section the mileage is actually in straight away. The default should stay as it is today, so existing scenes are unaffected. Versus modes keep their current behaviour.

Outside the four versus modes, ReflushMileage compares GamePass.Main.Record.Mileage with TargetMileage. When the mileage has reached or passed the target, it increments MileageIndex once and calls ReflushSection. The existing comment says as much: a jump of several sections is caught up over later calls. In the meantime SetSelfMileageFlag computes lerp as (mileage - OrigMileage) / MileageSpace. The guard TargetMileage - mileage < MileageSpace is true whenever the mileage lies beyond the section start, so the fraction is not capped at 1 and the flag is placed at more than ProgressLen, off the end of the bar.

Here is a concrete case with a MileageSpace of 100, the bar on section 1 (0–100), and mileage jumping to 350. Today the first refresh moves to section 2 (100–200) and the flag sits at 2.5 × ProgressLen. The next refresh moves to section 3 with the flag at 1.5 × ProgressLen. Only the third refresh reaches section 4 (300–400) with the flag at 0.5 × ProgressLen. The labels lag too, because OrigTag and TargetTag are only set inside ReflushSection.

I want an opt-in way to go directly to the right section. Existing prefabs serialise whatever fields the component has, so a public bool that defaults to false is the least disruptive choice. Scenes that are not touched keep the step-by-step behaviour, and a designer can turn on the instant catch-up per bar in the inspector.

The versus branch already derives the section directly with Mathf.CeilToInt(mileage / MileageSpace). I do not want to reuse that formula here because it treats boundaries differently from the single-player rule. With ceil, a mileage of exactly 200 gives section 2 (100–200). The single-player rule advances as soon as Mileage >= TargetMileage, so it would show section 3 (200–300). A mileage of 0 gives ceil(0) = 0, which is a section running from -100 to 0. So I am adding a small helper that computes FloorToInt(mileage / MileageSpace) + 1 and clamps the result to at least 1. That matches the existing >= rule at every boundary and never goes below the first section. Changing the versus branch to use the helper would alter what players see in those modes, so I leave that branch exactly as it is.

In the new path I recompute the index from the current mileage and call ReflushSection only when it differs from MileageIndex. That avoids resetting the two tags every frame when nothing changed. One consequence is that, if the mileage ever decreases, the bar moves back to the earlier section, whereas the old path only ever moves forward. Since the option promises to show the section holding the mileage, that is the consistent behaviour. The old path still runs unchanged when the option is off.

For the same 350 example with the option on, the helper returns floor(3.5) + 1 = 4. The bar shows 300–400 on the first refresh and the flag lands at 0.5 × ProgressLen at once. At exactly 200 the helper returns 3, the 200–300 section, with the flag at x 0. That is the same place the step-by-step path ends up. At 0 it returns 1, which agrees with Reset setting MileageIndex to 1.

For edge cases, a MileageSpace of zero or less would make the division meaningless, and ReflushSection would already produce a degenerate section in that case. The helper then returns the current MileageIndex so nothing jumps. Record.Mileage is converted to float on the way into the helper, the same way it already flows into SetSelfMileageFlag, so the division is not an integer one. The comment above the old increment must now say it applies only when the option is off, and the file header's summary of ReflushMileage should mention the option.

A test should pin down three things. First, with the option off, a jump from 50 to 350 still needs three refreshes to reach section 4. Second, with it on, one refresh reaches section 4 and OrigTag/TargetTag show 300 and 400. Third, mileages of exactly 0, 100 and 200 map to sections 1, 2 and 3 respectively.

@@ -1,7 +1,9 @@
 /*
  * Drives a sectioned progress bar whose width covers one section of MileageSpace; ReflushSection
  * picks the section by setting its start and end mileage and their labels. Each ReflushMileage
- * call moves to the right section and places the player's flag. In the four versus modes it also
+ * call moves to the right section and places the player's flag; outside the versus modes it moves
+ * one section per call unless CatchUpSections is set, in which case it goes straight to the section
+ * holding the current mileage. In the four versus modes it also
  * advances the opponent's mileage by its speed and places that flag too. Flags go through
  * HDWMileageFlag, each positioned at the fraction of the section covered times the bar width.
  */
@@ -17,6 +19,10 @@
 
         public HDWMileageTag OrigTag;
         public HDWMileageTag TargetTag;
+
+        // Outside the versus modes, jump straight to the section holding the mileage instead of
+        // stepping one section per refresh. Off by default to keep the step-by-step behaviour.
+        public bool CatchUpSections = false;
 
         float ProgressLen;
 
@@ -61,6 +67,19 @@
             TargetTag.SetMileage(TargetMileage);
         }
 
+        // Section holding the given mileage, counting a mileage that sits exactly on a section end
+        // as the start of the next one, as the step-by-step path does: with a space of 100, 200
+        // gives 3 (200–300) and 0 gives 1.
+        int SectionIndexOf(float mileage)
+        {
+            if (GamePass.Main.Record.MileageSpace <= 0)
+            {
+                return MileageIndex;
+            }
+            int index = Mathf.FloorToInt(mileage / GamePass.Main.Record.MileageSpace) + 1;
+            return Mathf.Max(index, 1);
+        }
+
         //刷新自己和对手的进度条
         public void ReflushMileage()
         {
@@ -89,10 +108,20 @@
             }
             else
             {
-                // Moves one section per call, so a jump of several sections is caught up over
-                // later calls.
-                if (GamePass.Main.Record.Mileage >= TargetMileage)
+                if (CatchUpSections)
                 {
+                    // Goes straight to the section holding the mileage, however far it moved.
+                    int index = SectionIndexOf(GamePass.Main.Record.Mileage);
+                    if (index != MileageIndex)
+                    {
+                        MileageIndex = index;
+                        ReflushSection(MileageIndex);
+                    }
+                }
+                else if (GamePass.Main.Record.Mileage >= TargetMileage)
+                {
+                    // Moves one section per call, so a jump of several sections is caught up over
+                    // later calls.
                     MileageIndex++;
                     ReflushSection(MileageIndex);
                 }
